Dragging one tab onto another always swaps the two. With several projects open, that makes it awkward to bring a tab to another place: the tab it is dropped on jumps to wherever the dragged one came from, and the rest of the order is disturbed. Holding Shift while dropping should instead put the dragged tab at the target's position and let the tabs in between shift by one. The tab that was selected should stay selected, and the pointer should show during the drag that Shift is in effect. A drop without Shift must keep swapping.

The drop handler works out the position of the dragged tab and of the tab under the pointer, then goes straight into the steps that swap the two. It never looks at which keys are held, so a swap is the only outcome. With [A,B,C,D], dragging A onto D gives [D,B,C,A]. Someone who only wants A at the end, with the rest in order, has to make further swaps to repair what the first one did to D.

What is missing is an ordinary move: the dragged tab takes the target's place and everything between closes up by one. The swap may well be what people are used to, so I keep it as the plain drop and attach the move to Shift. DragEventArgs already carries the modifier state in KeyStates, so the handler can decide from the event it receives, at the moment of release, without remembering anything from the start of the drag.

The first two steps of the swap, as its own comment shows, already amount to a move: removing A from [A,B,C] gives [B,C], and inserting it at 2 gives [B,C,A]. I could make the remaining two steps conditional, but the swap's closing part would then have to serve two different rules. A separate branch that returns early is easier to read and leaves the swap path untouched. I use Remove and Insert there because the handler already relies on them for this collection; a single move operation may exist on it, but I would have to check its type first.

The insertion index needs no correction for direction. The target index is read before anything changes, and after one removal the collection is one shorter, so that index is still a valid place to insert. Dragging A (0) onto D (3) in [A,B,C,D] removes A to leave [B,C,D] and inserts at 3, giving [B,C,D,A]. Dragging D (3) onto B (1) leaves [A,B,C] and inserts at 1, giving [A,D,B,C]. Under the present lines that second drag gives [A,D,C,B], so B and C end up reversed.

Selection takes more care than in a swap, because a move can change the index of tabs that are neither dragged nor dropped on. If B is selected at 1 and A moves from 0 to 3, B ends up at 0, and setting 1 again would select C. A small helper does the arithmetic: the dragged index maps to the target index, indexes after the dragged one up to and including the target go down by one, indexes from the target up to just before the dragged one go up by one, and all others stay. A selected index of -1 falls outside both ranges and stays -1, so a move does not select a tab when none was selected.

Since one key now changes the result, the user should see which result is coming before letting go. A GiveFeedback handler shows a sideways resize cursor while Shift is down, and only when the reported effect is not None, so places that refuse the drop keep their usual cursor. It has to set Handled as well as UseDefaultCursors; otherwise WPF's default handling turns the standard cursors back on.

I attach that handler just around DoDragDrop. The call returns only when the drag ends, so the subscription lasts exactly as long as the drag, and the finally block removes it even if the call throws. Without that, each drag would leave another handler on the same TabItem. The drag data and the allowed effects are the same as before.

A test should pin the index helper with moves in both directions: the selected tab as the dragged one, as the target, between the two, outside the range, and -1. For the handler, the order after a Shift drop should be checked from left to right and from right to left, next to a plain drop that still gives the swapped order. The cursor is probably best checked by hand, including pressing and releasing Shift in the middle of a drag.

@@ -3,7 +3,8 @@
  * DotnetProject in the tree sets the view model's SelectedItem. A SelectedTabIndex change selects
  * the matching tree node, or clears the tree's selection when the index is negative. Tabs can be
  * reordered by dragging one onto another, which swaps their places in the view model's Tabs
- * collection. Middle-clicking a tab header runs its close button's command.
+ * collection; with Shift held at the drop, the dragged tab takes the target's place and the tabs
+ * in between shift by one. Middle-clicking a tab header runs its close button's command.
  */
 using TelleBex.Interfaces;
 using TelleBex.ViewModels;
@@ -158,9 +159,40 @@
                 {
                     // The TabItem itself is the drag data, which TabItem_Drop reads back by type;
                     // DoDragDrop returns only when the drag ends.
-                    DragDrop.DoDragDrop(tab_item, tab_item, DragDropEffects.All);
-                }
-            }
+                    tab_item.GiveFeedback += TabItem_GiveFeedback;
+                    try
+                    {
+                        DragDrop.DoDragDrop(tab_item, tab_item, DragDropEffects.All);
+                    }
+                    finally
+                    {
+                        tab_item.GiveFeedback -= TabItem_GiveFeedback;
+                    }
+                }
+            }
+        }
+
+        private void TabItem_GiveFeedback(object sender, GiveFeedbackEventArgs e)
+        {
+            // The sideways cursor tells a Shift drop, which moves the tab, from a plain one, which
+            // swaps. Where no drop is allowed, the default cursor stays.
+            if (e.Effects != DragDropEffects.None && (Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+            {
+                Mouse.SetCursor(Cursors.SizeWE);
+                e.UseDefaultCursors = false;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns where the tab at index ends up once the dragged tab has moved to target_index.
+        /// </summary>
+        private static int GetIndexAfterMove(int index, int dragged_index, int target_index)
+        {
+            if (index == dragged_index) { return target_index; }
+            if (dragged_index < index && index <= target_index) { return index - 1; }
+            if (target_index <= index && index < dragged_index) { return index + 1; }
+            return index;
         }
 
         private void TabItem_Drop(object sender, DragEventArgs e)
@@ -180,6 +212,16 @@
                     bool is_selected = dragged_index == currentSelectedIndex;
                     IProjectTabItem draggedDocument = draggedTab.Content as IProjectTabItem;
                     IProjectTabItem targetDocument = target.Content as IProjectTabItem;
+
+                    // With Shift held, the dragged tab takes the target's position and the tabs in
+                    // between shift by one. Example: dragging A onto C turns [A,B,C] into [B,C,A].
+                    if ((e.KeyStates & DragDropKeyStates.ShiftKey) != 0)
+                    {
+                        collection.Remove(draggedDocument);
+                        collection.Insert(target_index, draggedDocument);
+                        home_view_model.SelectedTabIndex = GetIndexAfterMove(currentSelectedIndex, dragged_index, target_index);
+                        return;
+                    }
 
                     // These four steps swap the two tabs. Example: Tabs [A,B,C], dragging A (0)
                     // onto C (2): remove A gives [B,C], insert at 2 gives [B,C,A], remove C gives
